Reading an AR-TYPED-PER-INSTANCE-MEMORYS element from a string can silently lose data. The reader stops at the first thing that is not a VARIABLE-DATA-PROTOTYPE and returns what it has, so a stray element in the middle, or a wrong end tag, gives a short list that looks complete. Such input should fail instead. For a foreign element, the error should name it and say how many prototypes were read before it. For a bad end tag, the usual missing-end-tag error is right. Well-formed and self-closed elements must read as they do now, and so must reading from an existing scanner.

The string overload of FromXml opens a scanner on the AR-TYPED-PER-INSTANCE-MEMORYS element and hands it to the scanner overload. It receives bScanEndTag back, which says whether an end tag is still to be read, and then ignores it. The result goes straight to the caller.

That matters because of how the list ends. As the comment at the top of the file says, reading stops at the first position that does not start with the VARIABLE-DATA-PROTOTYPE open tag. That position may be the proper end tag, but it may equally be another element, loose text or a misspelt end tag. Only whoever looks at that position next can tell these apart, and in the string overload nobody looks.

Take an input with one complete prototype, then an element FOO closed as <FOO/>, then a second prototype, then the correct end tag. Today the call returns a list with one entry and no complaint. The second prototype is gone, and the caller has no way to know. If that object is later written out with ToXml, the loss becomes permanent.

The scanner overload is the wrong place for the check. Its out flag exists so that the code holding the scanner can consume the end tag itself, and SWC_INTERNAL_BEHAVIOR reads this element in that manner, from its own scanner with an out flag. If the overload swallowed the end tag, a caller of that kind would look for it a second time. So I keep that contract and put the check in the string overload, which owns its scanner and is the last one to see it.

The flag also settles the self-closed case. When bScanEndTag comes back false there is no content and no end tag, so I skip the check and return the result as before. Demanding an end tag there would reject legitimate empty elements, which is the easiest mistake to make here.

When the flag is true, two kinds of failure deserve different answers. If the next characters are '<' and something other than '/', a foreign element stands where a prototype or the end tag belongs. Calling that a missing end tag would send the reader of the message to the wrong end of the file. I throw a FormatException that quotes the start of the element and gives the number of prototypes read before it. For the FOO input the text is "Unexpected '<FOO' after 1 VARIABLE-DATA-PROTOTYPE element(s) in AR-TYPED-PER-INSTANCE-MEMORYS." With the count, somebody can find the spot in a long list. FormatException comes from System, which the file already imports, so nothing new is needed for it.

Everything else goes through s.RaiseEndtagMissing, which the child loop already uses for its own end tags. Suppose the element closes with </AR-TYPED-PER-INSTANCE-MEMORY>, one letter short. Today that returns the list normally. With the check, the comparison reaches the twenty-ninth character of the name, finds '>' where 'S' should be, and raises the missing-end-tag error for AR-TYPED-PER-INSTANCE-MEMORYS. Loose text before the end tag takes the same route, because it does not begin with '<'.

Matching an end tag is exactly what the loop does for each child: compare the text, raise if it differs, step over it, then either take the '>' or let ReadToTagEnd do so. A second copy for the outer element would invite the two to drift apart, so both go through one ReadEndTag. It compares '<' and '/' directly and then the bare name, which avoids building a string for every child. For the child the step is 23 characters of name plus 2, the same 25 as today, and the raised tag name is unchanged.

Bounds need care, because IsAt reads through a raw pointer. The existing habit is that s.Ensure runs first with a constant, and I keep it: 26 for the child as now, and 32 for the outer element, which is 29 characters of name, the two before it and one after. A well-formed end tag without extra spacing is exactly 32 characters long, so the request never asks for more than valid input holds. The remark on IsAt quotes counts for the present callers, and that wording has to change because the comparison now starts two characters into the end tag. I take the pointer only after Ensure, since that call may well move the buffer.

Quoting the foreign name must respect the same limit. After the '<' there are 31 covered characters, so the name is cut there at the latest, and it ends earlier at whitespace, '/', '>' or a null character. A very long name therefore appears shortened in the message, which is still enough to recognise it. A list property that is still null counts as zero prototypes.

Two limits remain. Text after the outer end tag is still not examined; I do not want to guess how the scanner behaves at the end of its input, and no prototype of this element is lost there. Comments between children depend on whether SkipWhitespace steps over them, which still has to be checked. If it does not, such a comment cuts the list short today and would now be reported as '<!--', which is stricter but honest. Anyone calling the string overload with malformed input should also expect an exception where a partial object came back before.

Tests should pin down the FOO input with its full message, the same element placed first so the count is 0, and the misspelt end tag. Next to these belong the inputs that must keep working: two prototypes with a proper end tag, an empty element with separate open and end tags, a self-closed one, and an end tag with a space before its '>'. One more case should read the element through a scanner and confirm that the end tag is still left for the caller.

@@ -4,7 +4,9 @@
  * end tag; ToXml adds a CR LF after that. FromXml(string) opens a scanner on an
  * AR-TYPED-PER-INSTANCE-MEMORYS element and passes it to the scanner overload. That overload reads
  * consecutive VARIABLE-DATA-PROTOTYPE children and stops at the first position that does not start
- * with that open tag.
+ * with that open tag. It leaves the end tag of the element to its caller. FromXml(string) is such a
+ * caller: it reads the end tag itself and fails when anything else stands there, so that a list is
+ * never cut short without notice.
  */
 using SXmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SWC_INTERNAL_BEHAVIORAR_TYPED_PER_INSTANCE_MEMORYS;
@@ -16,6 +18,9 @@
 
     public partial class SWC_INTERNAL_BEHAVIORAR_TYPED_PER_INSTANCE_MEMORYS
     {
+        // The element that FromXml(string) expects, 29 characters long.
+        private const string ELEMENT_TAG = "AR-TYPED-PER-INSTANCE-MEMORYS";
+
         protected List<VARIABLE_DATA_PROTOTYPE> m_VARIABLE_DATA_PROTOTYPE;
         public List<VARIABLE_DATA_PROTOTYPE> VARIABLE_DATA_PROTOTYPE
         {
@@ -44,18 +49,30 @@
 
             sbXml.AppendXmlEmptyEndTag(sTag);
         }
+
+        /// <summary>
+        /// Reads one complete element. Throws a FormatException when a foreign element stands among
+        /// the children, and raises the scanner's missing end tag error when the end tag is wrong.
+        /// </summary>
         public static SWC_INTERNAL_BEHAVIORAR_TYPED_PER_INSTANCE_MEMORYS FromXml(string sXml)
         {
-            using (SXmlScanner s = new SXmlScanner(sXml, "AR-TYPED-PER-INSTANCE-MEMORYS", false))
+            using (SXmlScanner s = new SXmlScanner(sXml, ELEMENT_TAG, false))
             {
                 bool bScanEndTag;
-                return FromXml(s, out bScanEndTag);
+                var result = FromXml(s, out bScanEndTag);
+                // Without content there is no end tag either, so nothing is left to check.
+                if (bScanEndTag)
+                {
+                    var children = result.m_VARIABLE_DATA_PROTOTYPE;
+                    ReadElementEnd(s, children == null ? 0 : children.Count);
+                }
+                return result;
             }
         }
 
         /// <summary>
-        /// Reads from p with no bounds check, so every caller first calls s.Ensure with a count at
-        /// least text.Length (25 for 24 chars, 26 for 25).
+        /// Reads from p with no bounds check, so a call of s.Ensure must already cover the
+        /// text.Length characters from p on. ReadEndTag leaves that call to its own caller.
         /// </summary>
         private static unsafe bool IsAt(char* p, string text)
         {
@@ -63,6 +80,45 @@
                 if (p[k] != text[k])
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// Steps over the end tag of sTag or raises an error. The caller first calls s.Ensure with
+        /// sTag.Length + 3: two characters before the name and one after it.
+        /// </summary>
+        private static unsafe void ReadEndTag(SXmlScanner s, string sTag)
+        {
+            char* p = s.pChar + s.i;
+            if (p[0] != '<' || p[1] != '/' || !IsAt(p + 2, sTag))
+                s.RaiseEndtagMissing(sTag);
+            s.i += (UInt32)sTag.Length + 2u;
+            // The closing '>' either follows at once or ReadToTagEnd skips up to it.
+            if (s.pChar[s.i] == '>')
+                s.i++;
+            else
+                s.ReadToTagEnd();
+        }
+
+        /// <summary>
+        /// Reads the end tag of the element itself; nChildren is the number of children read so far.
+        /// </summary>
+        private static unsafe void ReadElementEnd(SXmlScanner s, int nChildren)
+        {
+            s.Ensure(32);
+            char* p = s.pChar + s.i;
+            if (p[0] == '<' && p[1] != '/')
+                throw new FormatException("Unexpected '<" + NameAt(p + 1, 31) + "' after " + nChildren
+                    + " VARIABLE-DATA-PROTOTYPE element(s) in " + ELEMENT_TAG + ".");
+            ReadEndTag(s, ELEMENT_TAG);
+        }
+
+        // Returns the tag name at p, cut off after nMax characters.
+        private static unsafe string NameAt(char* p, int nMax)
+        {
+            int n = 0;
+            while (n < nMax && p[n] != '\0' && p[n] != '>' && p[n] != '/' && !char.IsWhiteSpace(p[n]))
+                n++;
+            return new string(p, 0, n);
         }
 
         internal static unsafe SWC_INTERNAL_BEHAVIORAR_TYPED_PER_INSTANCE_MEMORYS FromXml(SXmlScanner s, out bool bScanEndTag)
@@ -101,16 +157,9 @@
                     result.m_VARIABLE_DATA_PROTOTYPE.Add(ValreRex.ASLL.VARIABLE_DATA_PROTOTYPE.FromXml(s, out var bScanEndTag1));
                     if (bScanEndTag1)
                     {
+                        // "</VARIABLE-DATA-PROTOTYPE" is 25 characters, plus the one after it.
                         s.Ensure(26);
-                        // "</VARIABLE-DATA-PROTOTYPE" is 25 characters; the closing '>' either
-                        // follows at once or ReadToTagEnd skips up to it.
-                        if (!IsAt(s.pChar + s.i, "</VARIABLE-DATA-PROTOTYPE"))
-                            s.RaiseEndtagMissing("VARIABLE-DATA-PROTOTYPE");
-                        s.i += 25u;
-                        if (s.pChar[s.i] == '>')
-                            s.i++;
-                        else
-                            s.ReadToTagEnd();
+                        ReadEndTag(s, "VARIABLE-DATA-PROTOTYPE");
                     }
                 }
 
